The touch tests promise that touch scripts answer only in TOUCH mode and that a nearer collider takes the tap. Today only the rabbit is held to those rules. Nothing checks that the tilting object or the door pusher ignore taps in AUTO mode, or that a collider in front shields the tilting object. Nothing checks that a tap beside the tilt, the sign or the door leaves them alone, and the rabbit's AUTO tap is not checked for a click sound. I want these cases covered so that a script that skips the mode check or the hit check fails a test.

The file tests several touch scripts by tapping world points through the camera from Eye. The header comment sets out the two rules every touch script should follow. It answers only while SceneState.playMode is TOUCH, and a nearer collider on the same line takes the tap. Only the rabbit is tested against those rules. ATapOnTheCharacterPlaysItsClickAndAnimationOnlyInTouchMode taps in AUTO mode, and ACharacterBehindAnotherIsNotTouched puts a bush in front. The tilt, the sign, the door pusher and the bird are tested only on the path where the tap counts.

That matters because each touch script probably does its own raycast and its own mode check. A script that forgot either check would pass every test here. For rotation_touch and scale_touch2 no test ever taps in AUTO mode, and no test ever blocks them. The rabbit test does show the pattern to follow, so I extend that pattern to the other scripts rather than inventing a new one.

First, the rabbit's AUTO tap checks only that rabbitCube18_1 does not play. The click sound is checked on the corner miss and on the TOUCH hit, but not on the AUTO tap. OneShot is already null after the corner miss. If the AUTO tap also plays nothing, it stays null, so asserting Assert.Null(OneShot()) right after the AUTO tap is safe whether OneShot returns the last clip or the clips since some earlier point. It closes the gap where a script skips the animation but still plays the click in AUTO mode.

Second, the tilt test. Today it taps the centre, steps 0.05 s and asserts that the rotation's x differs from Euler(0, 180, 0) to 3 decimals. It never checks that a miss leaves the object alone. I add a Tap(0.1f, 0.1f) corner tap and a 0.05 s step before the real tap, then assert that x equals the rest x to 3 decimals. The rest quaternion of Euler(0, 180, 0) has x = 0, and an untouched object has x = 0 whether it starts at identity or at rest, so the check holds. A script that tilts on any tap, ignoring what the ray hit, would leave x away from 0 and fail. The rest variable moves up so that both checks use it, and the comment about 0.6 s stays true as written.

Third, a new test for AUTO mode covering both rotation_touch and scale_touch2. It builds the two scripts the same way as the existing tests, with the unit at Centre and the pusher at (2, 0, 0) whose target is a freshly made door. It takes the same 0.02 s first step that TapsToggleAndMoveWhatTheScriptsName uses, probably so that Start has run. In AUTO mode a centre tap followed by a 0.05 s step must leave the rotation's x at the rest value to 3 decimals. A tap at (2, 0, 0) must leave the door's z at 0.

The AUTO test then switches to TOUCH and taps (2, 0, 0) again, and now the door's z must be -2. That last step matters. Without it, the test would pass for a scene where the tap simply missed the pusher. The existing test already shows that one TOUCH tap moves the door from 0 to -2, so -2 is the value it should reach. That test also shows that the door starts at z = 0, since two taps bring it back there.

I chose the tilt and the pusher for the AUTO case, and not the sign. The last test shows touch_13_ok acting on its own in AUTO mode, showing okPic at 1.1 s and hiding it at 2.1 s. If TapOn advances time at all, a sign check in AUTO mode would be tangled with that timer. The tilt and the door have no AUTO behaviour shown in this file. Whether scale_touch2 and rotation_touch truly stay still in AUTO mode still has to be checked against the scripts, though the header's rule says they should.

Fourth, a new blocking test for rotation_touch. It mirrors ACharacterBehindAnotherIsNotTouched. A bush collider sits at (0, 0, -2) and the unit sits at Centre, then a TOUCH tap lands on Centre. After a 0.05 s step the rotation's x must still match rest to 3 decimals. Under the present file nothing asserts this. With the new test, a rotation_touch that reacts to any hit along the ray, instead of only to itself, leaves x tilted and fails.

I keep the blocked tap on the centre line on purpose. The existing comment states that the bush sits on the same line as the rabbit at z = -2. A bush at (2, 0, -2) in front of the pusher would not lie on the ray to (2, 0, 0) unless the camera is orthographic. I do not know the camera's projection from this file, so a blocked pusher case could pass for the wrong reason. The centre avoids that doubt.

Fifth, in TapsToggleAndMoveWhatTheScriptsName I add a corner tap right after the 0.02 s step, before any aimed tap. It must leave okPic hidden, which is how Make("okPic", false) creates it. It must also leave the door's z at 0 and keep ybMove4 from playing. This pins down that none of the three scripts in that scene reacts to a tap that hits nothing. The later toggles still start from the same state, so their checks of true, false, -2 and 0 are unchanged.

Last, the header comment lists what the tests cover. It still holds, but it no longer tells the whole story. I extend it with one sentence saying that taps which miss, taps in AUTO mode and taps taken by a nearer collider are also checked. It names the objects involved so that nobody reads it as covering the sign in AUTO mode.

None of this changes a helper, a name or an existing assertion. Every call used is already in the file in the same shape: Touchable, Make, Eye, Tap, TapOn with and without a hold time, EngineHost.Step, OneShot and Playing. The new tests set SceneState.playMode at their start, as the others do, so they do not depend on test order.

@@ -2,7 +2,9 @@
  * These tests tap at world points through the camera from Eye and check what each touch script
  * does. The touch scripts answer only while SceneState.playMode is TOUCH, and a nearer collider on
  * the same line takes the tap. The tests cover a tilt that returns to rest, toggles, pushes and a
- * slide, plus characters that play by themselves in AUTO mode.
+ * slide, plus characters that play by themselves in AUTO mode. They also check that taps which
+ * miss, taps in AUTO mode and taps taken by a nearer collider leave the tilting object, the sign
+ * and the door alone.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,7 @@
 
         SceneState.playMode = "AUTO";
         TapOn(Centre);
+        Assert.Null(OneShot());
         Assert.False(cube.IsPlaying("rabbitCube18_1"));
 
         SceneState.playMode = "TOUCH";
@@ -57,17 +60,63 @@
         SceneState.playMode = "TOUCH";
         rotation_touch tilting = Touchable<rotation_touch>("unit", Centre);
         tilting.mycam = Eye();
+        Quaternion rest = Quaternion.Euler(0, 180, 0);
+
+        // A tap near the screen corner misses the object, so it does not tilt.
+        Tap(0.1f, 0.1f);
+        EngineHost.Step(0.05f);
+        Assert.Equal(rest.x, tilting.transform.rotation.x, 3);
 
         // Rest is Euler(0, 180, 0): the tilted x differs from it to 3 decimals, and after 0.6 s it
         // matches to 4.
         TapOn(Centre, 0.05f);
         EngineHost.Step(0.05f);
-        Quaternion rest = Quaternion.Euler(0, 180, 0);
         Assert.NotEqual(rest.x, tilting.transform.rotation.x, 3);
 
         EngineHost.Run(0.6f);
         Assert.Equal(rest.x, tilting.transform.rotation.x, 4);
         Assert.Equal(rest.y, tilting.transform.rotation.y, 4);
+    }
+
+    [Fact]
+    public void ATapInAutoModeNeitherTiltsNorPushes()
+    {
+        SceneState.playMode = "AUTO";
+        Camera eye = Eye();
+        rotation_touch tilting = Touchable<rotation_touch>("unit", Centre);
+        tilting.mycam = eye;
+        scale_touch2 pusher = Touchable<scale_touch2>("pusher", new Vector3(2, 0, 0));
+        pusher.mycam = eye;
+        pusher.target = Make("door").transform;
+        EngineHost.Step(0.02f);
+        Quaternion rest = Quaternion.Euler(0, 180, 0);
+
+        TapOn(Centre, 0.05f);
+        EngineHost.Step(0.05f);
+        Assert.Equal(rest.x, tilting.transform.rotation.x, 3);
+        TapOn(new Vector3(2, 0, 0));
+        Assert.Equal(0, pusher.target.position.z);
+
+        // The same tap on the pusher counts once the mode is TOUCH again.
+        SceneState.playMode = "TOUCH";
+        TapOn(new Vector3(2, 0, 0));
+        Assert.Equal(-2, pusher.target.position.z);
+    }
+
+    [Fact]
+    public void AnObjectBehindAnotherIsNotTilted()
+    {
+        SceneState.playMode = "TOUCH";
+        // As with the rabbit, the bush at z = -2 sits on the same line and takes the tap first.
+        Touchable<Collider>("bush", new Vector3(0, 0, -2));
+        rotation_touch tilting = Touchable<rotation_touch>("unit", Centre);
+        tilting.mycam = Eye();
+
+        TapOn(Centre, 0.05f);
+        EngineHost.Step(0.05f);
+
+        Quaternion rest = Quaternion.Euler(0, 180, 0);
+        Assert.Equal(rest.x, tilting.transform.rotation.x, 3);
     }
 
     [Fact]
@@ -85,6 +134,13 @@
         Transform slider = Make("yBirdCube").transform;
         Touchable<touch_yBird4>("bird", Centre).mycam = eye;
         EngineHost.Step(0.02f);
+
+        // A tap near the screen corner hits none of them: okPic stays hidden, the door stays at
+        // z = 0 and the bird does not move.
+        Tap(0.1f, 0.1f);
+        Assert.False(sign.okPic.gameObject.active);
+        Assert.Equal(0, pusher.target.position.z);
+        Assert.False(Playing("yBird", "ybMove4"));
 
         TapOn(new Vector3(-2, 0, 0));
         Assert.True(sign.okPic.gameObject.active);
